The inputs and outputs blocks on the sequence canvas open their editor only on a double-click, so keyboard users cannot open it. Pressing Enter on a selected block should open the same editor, but not while the runtime is enabled.

Today the code that opens an editor sits inside a mouse handler. After marking the double-click handled, the handler sets SelectionManager.IsEditing to true and goes on to open the component that a reference block references, or the subject's own editor for anything else. Nothing but that mouse event can reach this code, and the control has no key handling next to its selection code. A user who has selected a block and presses Enter therefore gets no response from this control.

I override OnKeyDown and move the opening code into a private method, OpenSubjectEditor, that both the mouse handler and the key handler call. Copying the code into the key handler would be shorter to review, but the reference-block rule and the IsEditing bracket would then exist twice and could drift apart. OnKeyDown also suits the control better than a handler on each pin view, because key events bubble up from a focused child. Selecting the block probably gives it keyboard focus, but I still have to check that the control is focusable.

The key needs some limits. I require IsSelected, so that Enter arriving from a child of an unselected block does not open that block's editor. Repeats are ignored, so holding Enter does not reopen the editor again and again, and combinations such as Ctrl+Enter stay free for other uses. A null Subject is skipped because there is nothing to open. I also return while Host.RunTimeEnabled is true, which probably matches the rule for the mouse. In all these cases the event stays unhandled, so parent elements still receive it.

For a selected block with the runtime disabled, Enter does nothing in this control today; with the change, it opens the editor and sets e.Handled to true. With the runtime enabled, the same key press still opens nothing. A test should pin down both cases, plus an unselected block, a repeated Enter, and a reference block that opens its referenced component from the keyboard as well as by double-click. SequenceUtilities creates the control with its parameterless constructor, which keeps its signature.

@@ -350,6 +350,20 @@
             }
         }
 
+        /// <summary>
+        /// Enter opens the selected block's editor, as a double-click does; it is ignored while the
+        /// runtime is enabled.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e) {
+            base.OnKeyDown(e);
+            if (e.Handled || e.IsRepeat || e.Key != Key.Enter || Keyboard.Modifiers != ModifierKeys.None)
+                return;
+            if (!IsSelected || Subject == null || Host.RunTimeEnabled)
+                return;
+            e.Handled = true;
+            OpenSubjectEditor();
+        }
+
         public SubSequenceHelperBlocks() {
             InitializeComponent();
         }
@@ -388,6 +402,11 @@
             // Marking the double-click handled stops it from also being processed by the block's
             // other mouse handlers.
             e.Handled = true;
+            OpenSubjectEditor();
+        }
+
+        private void OpenSubjectEditor()
+        {
             // IsEditing is true only for the duration of OpenEditor. A reference block opens the
             // component it references, and any other subject opens its own editor.
             SelectionManager.IsEditing = true;
